Creation and modification dates read from MPEG-4 movie headers come back exactly as the header gives them, with nothing to say which time zone they are in. The format defines these times as UTC, so a caller who treats them as local time is wrong by the machine's offset. Callers should be able to ask for the dates as UTC or as local time when they read a file. Existing calls must keep returning what they return today, unset dates must stay empty in every case, and a meaningless choice should be rejected whatever the file type.

The reader takes Created and Modified from the MPEG-4 movie header, and the only thing it does with each value is compare it with the QuickTime epoch. An epoch value becomes null and anything else is returned untouched. The result therefore carries whatever Kind the TagLib# box gives it, which is probably Unspecified, since the box builds the value from a count of seconds since 1904. The present comment says only that the comparison ignores Kind; it promises callers nothing about zones.

That matters because .NET guesses when Kind is Unspecified. Take a header whose creation time reads 2024-07-01 10:00:00 on a machine two hours ahead of UTC. Today the caller gets 10:00 with no zone. If it calls ToUniversalTime, the framework assumes the value was local and answers 08:00, although the format means 10:00 UTC. If it simply displays the value as local, it shows 10:00 where 12:00 is right. The caller can correct this only by knowing how the container stores its dates, and that knowledge belongs in the reader.

I want the choice to be a parameter rather than a new default. Labelling every date as UTC would be the purist reading, but it would change what existing callers receive, including how the value serialises and how later conversions behave. Some recording devices also write their local clock into this field against the specification, and for those files the raw reading is the more honest answer. So the present behaviour stays under the existing signatures, and a caller opts in to the specified meaning.

For the type of the option, DateTimeKind already has the three cases I need: Unspecified for the value as it stands, Utc for the value labelled as UTC, and Local for the value converted to the machine's zone. A new enum would duplicate it, and a boolean could express only two of the three. With the example above, Unspecified still gives 10:00 as before, Utc gives 10:00 with Kind Utc, and Local gives 12:00 with Kind Local.

I prefer overloads to an optional parameter on Read and ReadFrom. TagLibFileAccess calls ReadFrom with just the file, and that call has to compile and behave as it does now. An optional parameter would satisfy that call too, but it would change the signature of a public method, which breaks already built assemblies and any use of Read as a one-argument delegate. The short forms simply pass Unspecified on, so there is still one implementation behind them.

The order inside the mapping is the part that is easy to get wrong. The unset check has to come before any conversion. If the epoch were first moved to local time on a machine with a nonzero offset, it would no longer equal QuickTimeEpoch, and an unset date would surface as a real one in 1904 or late 1903. So the null case is settled on the raw value, and only a date that is really present reaches the switch on the requested kind.

For Utc and Local I use DateTime.SpecifyKind to label the raw reading as UTC, and Local then calls ToLocalTime on that. SpecifyKind changes the label and leaves the clock reading alone, which is right because the reading is already UTC by definition. Calling ToUniversalTime instead would apply the very offset error I am trying to remove. The Unspecified arm returns the value untouched instead of relabelling it, so existing callers keep exactly the Kind they get now.

A cast such as (DateTimeKind)7 has to be dealt with. If only the switch rejected it, the same bad argument would pass silently for a file with no movie dates and fail for one that has them. I therefore check it in ReadFrom straight after the null check on the file, and throw ArgumentOutOfRangeException for any file type. The check happens after Read has opened the file, but the using still disposes it. The last arm of the switch then becomes an UnreachableException, since no undefined value can arrive there.

The dates are read before the Properties check and feed both ways of building the record, so passing the kind into that single call covers the record with Properties and the one without. For files that are not MPEG-4 the date helper returns nulls before it looks at the kind, so the option has no effect there. The class remarks should say that the zone is the caller's choice, and the new overload should mention the devices that store local time.

Tests should pin down an MPEG-4 file with a known creation time under all three kinds, comparing both ticks and Kind, with the local expectation computed through TimeZoneInfo.Local so that it holds on any machine. One case should confirm that the one-argument Read equals the Unspecified result. Another should use a header at the epoch and expect null for each kind, ideally on a machine whose zone is not UTC. A last one should pass an undefined kind with a file that is not MPEG-4 and expect the exception.

@@ -17,6 +17,8 @@
 /// Reads the format-independent subset TagLib# exposes (MIME type, duration,
 /// media types, description, audio and video properties), the MPEG-4 movie header
 /// dates for MPEG-4 files, and MPEG audio header details when an MPEG audio codec is present.
+/// The movie header dates are returned as the header gives them unless the caller asks for
+/// UTC or local time.
 /// </remarks>
 public static class MediaPropertiesReader
 {
@@ -27,19 +29,49 @@
     /// <returns>The mapped record; fields default to their type defaults when TagLib# surfaces no value.</returns>
     public static MediaProperties Read(string absolutePath)
     {
+        return Read(absolutePath, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Reads audio / media consumer-grade properties from an existing local file, with the
+    /// MPEG-4 movie header dates expressed in the requested kind of time.
+    /// </summary>
+    /// <param name="absolutePath">A rooted path to an existing audio / media file.</param>
+    /// <param name="movieDateKind">
+    /// <see cref="DateTimeKind.Unspecified"/> keeps the dates as the header gives them,
+    /// <see cref="DateTimeKind.Utc"/> marks them as UTC, and <see cref="DateTimeKind.Local"/>
+    /// converts them from UTC to local time. MPEG-4 defines these dates as UTC, but some
+    /// devices store their local time instead.
+    /// </param>
+    /// <returns>The mapped record; fields default to their type defaults when TagLib# surfaces no value.</returns>
+    public static MediaProperties Read(string absolutePath, DateTimeKind movieDateKind)
+    {
         using TagLib.File file = TagLibFileAccess.OpenExisting(absolutePath);
 
         // The using disposes the file only after ReadFrom has built the record.
-        return ReadFrom(file);
+        return ReadFrom(file, movieDateKind);
     }
 
     internal static MediaProperties ReadFrom(TagLib.File file)
     {
+        return ReadFrom(file, DateTimeKind.Unspecified);
+    }
+
+    internal static MediaProperties ReadFrom(TagLib.File file, DateTimeKind movieDateKind)
+    {
         ArgumentNullException.ThrowIfNull(file);
+
+        // Checked for every file, so a bad kind does not go unnoticed until a file with
+        // movie dates comes along.
+        if (!Enum.IsDefined(movieDateKind))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(movieDateKind), movieDateKind, "Unknown kind of time for the movie dates.");
+        }
 
         // Dates are read before the Properties check, so MPEG-4 movie dates survive even when
         // TagLib# gives no Properties.
-        var (created, modified) = _TryReadMpeg4MovieDates(file);
+        var (created, modified) = _TryReadMpeg4MovieDates(file, movieDateKind);
         TagLib.Properties tagLibProperties = file.Properties;
 
         // Without Properties, only MIME type, corruption flag and dates are set, and every other
@@ -86,7 +118,9 @@
 
     // Created/Modified come only from the MPEG-4 movie header (mvhd) of MPEG-4 files;
     // every other file yields no dates.
-    private static (DateTime? Created, DateTime? Modified) _TryReadMpeg4MovieDates(TagLib.File file)
+    private static (DateTime? Created, DateTime? Modified) _TryReadMpeg4MovieDates(
+        TagLib.File file,
+        DateTimeKind kind)
     {
         if (file is not Mpeg4.File)
         {
@@ -105,8 +139,8 @@
             return (null, null);
         }
 
-        DateTime? created = _MapMovieHeaderTime(movieHeader.CreationTime);
-        DateTime? modified = _MapMovieHeaderTime(movieHeader.ModificationTime);
+        DateTime? created = _MapMovieHeaderTime(movieHeader.CreationTime, kind);
+        DateTime? modified = _MapMovieHeaderTime(movieHeader.ModificationTime, kind);
 
         return (created, modified);
     }
@@ -116,11 +150,23 @@
 
     // A movie header time equal to the QuickTime epoch means the time is unset,
     // so it maps to null rather than to a real media date.
-    private static DateTime? _MapMovieHeaderTime(DateTime value)
+    private static DateTime? _MapMovieHeaderTime(DateTime value, DateTimeKind kind)
     {
         // DateTime equality compares ticks only, so an epoch value matches whatever Kind it was
-        // parsed with.
-        return value == QuickTimeEpoch ? null : value;
+        // parsed with. The check precedes any conversion, which would shift the epoch.
+        if (value == QuickTimeEpoch)
+        {
+            return null;
+        }
+
+        // The header time is UTC by definition, so it is labelled as such, not converted to it.
+        return kind switch
+        {
+            DateTimeKind.Unspecified => value,
+            DateTimeKind.Utc => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            DateTimeKind.Local => DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime(),
+            _ => throw new UnreachableException($"Unexpected date kind '{kind}'."),
+        };
     }
 
     private static Mp3AudioProperties _TryMapMp3(TagLib.Properties properties)
